The lobby's gacha rules are written out three times, once each for characters, weapons and effects. Each copy repeats the 200-gold gate (as both 200 and 199), the 180-gold duplicate charge, the duplicate message and the owned-item check. Only the item list, the id limit, the thumbnail prefix, the result text and the purchase call differ. A change to the price or the refund has to be made in every copy and in the purchase check, or they drift apart. Please consolidate the roll so the price and refund are stated once. What the player sees and pays must stay exactly the same.

Today a gacha roll is split across three public methods, buyChar, buyWeapon and buyEffect, and gachaOpen picks one of them. It draws Random.Range(0, 3), maps 0, 1 and 2 to the three buyType values, sets buyState, and calls the matching method. Each method does the same thing. It checks GM.myData.gold > 199, plays SOUND_UI_CHEST_FIN and draws an id from Random.Range(1, MAX_x). It instantiates the thumbnail under ThumbnailRoot and asks the matching owned list whether the id is already there. If it is, it sets the duplicate text, calls GM.setLoadingState(true) and GM.playerGoldUpdate(-180). If not, it sets a category-specific "NEW ..." text and calls the category's purchase method with -200.

The money itself is spread around the file. buySomething gates the whole sequence with checkMoney(200). Each roll method checks gold > 199, which is the same bound for whole-number gold and probably what was meant. Each method also has its own literal -180 and -200, and its own copy of the "+20 GOLD" text. That makes thirteen places that together define a 200-gold price with a 20-gold refund on duplicates, and nothing ties them together. The weapon comment even says "same rules as buyChar", which is exactly the kind of promise that breaks quietly.

The three bodies differ in only five things: the owned list (charList, weaponList, effectList), the id limit (MAX_CHAR, MAX_WEAPON, MAX_EFFECT), the thumbnail prefix (TN_PLAYER_, TN_WEAPON_, TN_EFFECT_), the result text, and the purchase call (playerBuyCharUpdate, playerBuyWeaponUpdate, playerBuyEffectUpdate). The class already has an enum, buyType, that names these three categories, and gachaOpen already stores the chosen one in buyState. The category is therefore already a value in the code, and the natural key for a single roll.

My plan is to write the roll once, in a private method that takes a buyType. It keeps the current order: gold check, sound, id draw, thumbnail, ownership test, then either the duplicate branch or the new-item branch. Each of the five differences becomes a small switch over buyType. One returns the id limit, one builds the thumbnail resource path, one answers whether the id is owned, and one sets the "NEW ..." text and makes the purchase call. The price and the refund become two private constants, GACHA_PRICE at 200 and DUPLICATE_REFUND at 20. The gold check, the checkMoney gate, the duplicate charge and the new-item charge all derive from them.

I considered keying a data table on the enum's integer value, for example arrays of prefixes and texts indexed by (int)type. That works for strings, but the owned list and the purchase method are reached through GM and cannot sit cleanly in a static table. A mix of arrays and switches would also be harder to read than one consistent style. Switches on buyType match how gachaOpen already reads, keep every category's details next to each other, and need no new imports. I also decided against having the owned-list switch return the list object. That would force me to name the list's element type here, and it is probably List<int> from how Exists and IndexOf are used, but that still has to be checked. A method that simply answers "is this id owned" avoids the question.

buyChar, buyWeapon and buyEffect stay public, and each becomes a one-line call to the shared roll with its own category. They may be wired to buttons in the scene or called from tests, so their names and behaviour must not change. Like today, none of them sets buyState. Only gachaOpen and closeDialog do. gachaOpen keeps its Random.Range(0, 3) draw unchanged, so the random stream is consumed the same way. It turns the result into a buyType by adding one: 0 becomes Character (1), 1 becomes Weapon (2), 2 becomes Effect (3). It stores that in buyState and passes it to the roll. This removes a switch whose only job was to repeat the enum's own numbering, and I update the comment above it to explain the offset.

The duplicate message stays byte-for-byte the same. It is built as "DUPICATE!!\n+" plus DUPLICATE_REFUND plus " GOLD". With the refund at 20 this gives "DUPICATE!!\n+20 GOLD", including the existing spelling. Tests elsewhere compare that exact string, and they also expect a new result to start with "NEW ". The new-item texts "NEW CHARACTER!", "NEW WEAPON!" and "NEW EFFECT!" are copied unchanged into the switch. So is the "NETWORK ERROR (NOT ENOUGH GOLD)" message in the low-gold branch.

The charge amounts stay the same. A duplicate calls playerGoldUpdate(-(GACHA_PRICE - DUPLICATE_REFUND)), which is -(200 - 20) = -180, as before. A new item passes -GACHA_PRICE, which is -200, to the same purchase method as today. The gold check becomes gold >= GACHA_PRICE. For whole-number gold that equals the current gold > 199. Gold is probably an integer, since it is formatted with "#,0" and compared against 199, so no reachable value changes outcome.

Take a first example: gold is 250, gachaOpen draws 0, and Random.Range(1, MAX_CHAR) gives 3, which charList already contains. Today buyState becomes Character and buyChar shows "DUPICATE!!\n+20 GOLD", sets the loading state and calls playerGoldUpdate(-180). Under the new code buyState becomes (buyType)(0 + 1), which is Character. The roll loads "Prefab/ItemThumbnail/TN_PLAYER_3", sees that the id is owned, and does the same three things with the same -180.

Now a second: gold is 199 when the roll happens, for instance because the balance changed during the animation. Today buyWeapon fails gold > 199 and shows the network error text without playing the chest sound or drawing an id. The new roll fails gold >= 200 at the same value and takes the same branch. Because no id is drawn in that branch, the random stream is still consumed the same way.

The switches have default branches that gachaOpen can never reach, because it only passes values 1 to 3. For None, the id limit returns 1, ownership returns false, the thumbnail path returns null, and the purchase switch does nothing. I write a short comment on the roll saying that None is never rolled, so nobody later reads those defaults as meaningful behaviour. I do not add a guard, since no caller can pass None.

buySomething changes only in its gate, checkMoney(GACHA_PRICE), and in the comment above it, which named the literal 200. The Invoke chain after it stays exactly as it is: buySomethingEffect at 1 second, gachaOpen at 2.5 seconds, closeDialog after closeGacha. The comments on the roll that described the 1-to-max-minus-1 id range and the 180-of-200 charge move onto the shared method, now worded in terms of the constants. Without them they would describe three methods that no longer hold that logic.

A test should pin down that each of the three public entry points still produces its own "NEW ..." text and purchase call with -200 for an unowned id. It should check that an owned id in any category produces the exact duplicate string and a -180 gold change. It should check that gold of 199 leaves the network error text. It would also be worth asserting that buyState after gachaOpen is always one of Character, Weapon or Effect, so the +1 mapping stays aligned with the enum's declared values. If someone reorders buyType, that assertion is the first thing that should fail.

@@ -73,6 +73,12 @@
     /// </summary>
     public buyType buyState;
 
+    /// <summary>
+    /// Gold one gacha roll costs, and the part of it a duplicate result gives back.
+    /// </summary>
+    const int GACHA_PRICE = 200;
+    const int DUPLICATE_REFUND = 20;
+
     void Start () {
         GP_MainManager.Instance.playSound("LOBBY_BGM");
         GM = GP_MainManager.Instance;
@@ -240,9 +246,9 @@
 
 		GP_MainManager.Instance.playSound("SOUND_UI_BUTTON");
 
-        // checkMoney(200) gates the whole sequence. The dialog is swapped for the gacha popup,
-        // which fades in over 1 second before the chest animation starts.
-        if (GP_MainManager.Instance.checkMoney(200))
+        // checkMoney(GACHA_PRICE) gates the whole sequence. The dialog is swapped for the gacha
+        // popup, which fades in over 1 second before the chest animation starts.
+        if (GP_MainManager.Instance.checkMoney(GACHA_PRICE))
         {
             dialogPopup.SetActive(false);
             gachaPopup.SetActive(true);
@@ -281,25 +287,10 @@
        
 
         // The integer Random.Range excludes its upper bound, so 0, 1 and 2 each pick one category
-        // with equal odds.
+        // with equal odds; adding 1 maps them onto Character, Weapon and Effect in buyType.
         int gachaRand = Random.Range(0, 3);
-        switch (gachaRand)
-        {
-            case 0:
-                buyState = buyType.Character;
-                buyChar();
-                break;
-            case 1:
-                buyState = buyType.Weapon;
-                buyWeapon();
-                break;
-            case 2:
-                buyState = buyType.Effect;
-                buyEffect();
-                break;
-            default:
-                break;
-        }
+        buyState = (buyType)(gachaRand + 1);
+        rollGacha(buyState);
     }
 
     public void closeGacha()
@@ -338,91 +329,112 @@
 
     public void buyChar()
     {
-        // Requires at least 200 gold. The integer Random.Range yields 1 up to MAX_CHAR minus 1, so
-        // id 0, which PlayerInfo owns from the start, never comes from the gacha.
-        if(GM.myData.gold > 199)
+        rollGacha(buyType.Character);
+    }
+
+    public void buyWeapon()
+    {
+        rollGacha(buyType.Weapon);
+    }
+
+    public void buyEffect()
+    {
+        rollGacha(buyType.Effect);
+    }
+
+    void rollGacha(buyType type)
+    {
+        // Only Character, Weapon and Effect are rolled; gachaOpen never passes None.
+        // Requires at least GACHA_PRICE gold. The integer Random.Range yields 1 up to the
+        // category's maximum minus 1, so id 0, which PlayerInfo owns from the start, never comes
+        // from the gacha.
+        if (GM.myData.gold >= GACHA_PRICE)
         {
             GP_MainManager.Instance.playSound("SOUND_UI_CHEST_FIN");
-            int buyedChar = Random.Range(1, GM.MAX_CHAR);
-            resultThumbnail = Instantiate(Resources.Load("Prefab/ItemThumbnail/TN_PLAYER_"+buyedChar) as GameObject, ThumbnailRoot);
-            // A duplicate charges only 180 of the 200, which is the 20-gold refund shown; a new
-            // character is added and charged the full 200 through playerBuyCharUpdate.
-            if (GM.myData.charList.Exists(x => x == buyedChar))
+            int buyedId = Random.Range(1, gachaMaxId(type));
+            resultThumbnail = Instantiate(Resources.Load(gachaThumbnailPath(type, buyedId)) as GameObject, ThumbnailRoot);
+            // A duplicate charges the price minus the refund (180 of 200), which is the refund
+            // shown; a new item is added and charged the full price.
+            if (gachaOwns(type, buyedId))
             {
-
-              
-                gachaResult.text ="DUPICATE!!\n+20 GOLD";
+                gachaResult.text = "DUPICATE!!\n+" + DUPLICATE_REFUND + " GOLD";
                 GM.setLoadingState(true);
-                GM.playerGoldUpdate(-180);
-            }          
-            else
-            {
-                gachaResult.text = "NEW CHARACTER!";
-                GM.playerBuyCharUpdate(buyedChar, -200);
-               
-            }
-        }
-        else
-        {
-            // Reached when gold is 199 or less at the moment of the roll.
-            gachaResult.text = "NETWORK ERROR (NOT ENOUGH GOLD)";
-        }
-    }
-
-    public void buyWeapon()
-    {
-        if (GM.myData.gold > 199)
-        {
-            GP_MainManager.Instance.playSound("SOUND_UI_CHEST_FIN");
-            // Same rules as buyChar: ids run from 1 to MAX_WEAPON minus 1, a duplicate charges 180
-            // and a new weapon charges 200.
-            int buyedWeapon = Random.Range(1, GM.MAX_WEAPON);
-            resultThumbnail = Instantiate(Resources.Load("Prefab/ItemThumbnail/TN_WEAPON_" + buyedWeapon) as GameObject, ThumbnailRoot);
-            if (GM.myData.weaponList.Exists(x => x == buyedWeapon))
-            {
-
-                gachaResult.text = "DUPICATE!!\n+20 GOLD";
-                GM.setLoadingState(true);
-                GM.playerGoldUpdate(-180);
+                GM.playerGoldUpdate(-(GACHA_PRICE - DUPLICATE_REFUND));
             }
             else
             {
+                gachaGrant(type, buyedId);
+            }
+        }
+        else
+        {
+            // Reached when gold is below GACHA_PRICE at the moment of the roll.
+            gachaResult.text = "NETWORK ERROR (NOT ENOUGH GOLD)";
+        }
+    }
+
+    int gachaMaxId(buyType type)
+    {
+        switch (type)
+        {
+            case buyType.Character:
+                return GM.MAX_CHAR;
+            case buyType.Weapon:
+                return GM.MAX_WEAPON;
+            case buyType.Effect:
+                return GM.MAX_EFFECT;
+            default:
+                return 1;
+        }
+    }
+
+    string gachaThumbnailPath(buyType type, int id)
+    {
+        switch (type)
+        {
+            case buyType.Character:
+                return "Prefab/ItemThumbnail/TN_PLAYER_" + id;
+            case buyType.Weapon:
+                return "Prefab/ItemThumbnail/TN_WEAPON_" + id;
+            case buyType.Effect:
+                return "Prefab/ItemThumbnail/TN_EFFECT_" + id;
+            default:
+                return null;
+        }
+    }
+
+    bool gachaOwns(buyType type, int id)
+    {
+        switch (type)
+        {
+            case buyType.Character:
+                return GM.myData.charList.Exists(x => x == id);
+            case buyType.Weapon:
+                return GM.myData.weaponList.Exists(x => x == id);
+            case buyType.Effect:
+                return GM.myData.effectList.Exists(x => x == id);
+            default:
+                return false;
+        }
+    }
+
+    void gachaGrant(buyType type, int id)
+    {
+        // Shows the category's result text, then adds the item and charges the full price.
+        switch (type)
+        {
+            case buyType.Character:
+                gachaResult.text = "NEW CHARACTER!";
+                GM.playerBuyCharUpdate(id, -GACHA_PRICE);
+                break;
+            case buyType.Weapon:
                 gachaResult.text = "NEW WEAPON!";
-                GM.playerBuyWeaponUpdate(buyedWeapon, -200);
-               
-            }
-        }
-        else
-        {
-            gachaResult.text = "NETWORK ERROR (NOT ENOUGH GOLD)";
-        }
-    }
-
-    public void buyEffect()
-    {
-        if (GM.myData.gold > 199)
-        {
-            GP_MainManager.Instance.playSound("SOUND_UI_CHEST_FIN");
-            // Same rules for effects, with ids from 1 to MAX_EFFECT minus 1.
-            int buyedEffect = Random.Range(1, GM.MAX_EFFECT);
-            resultThumbnail = Instantiate(Resources.Load("Prefab/ItemThumbnail/TN_EFFECT_" + buyedEffect) as GameObject, ThumbnailRoot);
-            if (GM.myData.effectList.Exists(x => x == buyedEffect))
-            {
-
-                gachaResult.text = "DUPICATE!!\n+20 GOLD";
-                GM.setLoadingState(true);
-                GM.playerGoldUpdate(-180);
-            }
-            else
-            {
+                GM.playerBuyWeaponUpdate(id, -GACHA_PRICE);
+                break;
+            case buyType.Effect:
                 gachaResult.text = "NEW EFFECT!";
-                GM.playerBuyEffectUpdate(buyedEffect, -200);
-               
-            }
-        }
-        else
-        {
-            gachaResult.text = "NETWORK ERROR (NOT ENOUGH GOLD)";
+                GM.playerBuyEffectUpdate(id, -GACHA_PRICE);
+                break;
         }
     }
 
